When two dealers tie on the favorite flag and the name, DealerDisplayModelComparer orders them by their distance text character by character. A dealer at "10km" therefore lands ahead of one at "9km", and "1.2km" ahead of "850m". Dealers that share a name should be ordered by how far away they really are, with meters and kilometers understood alongside each other. Texts with no readable distance should come together ahead of those that have one. Equal distances written differently must still have a fixed order, and equality must keep going by the exact text.

The comment in Compare states the problem outright: the distance display is compared as text, not as a number, so "10" sorts before "9" because the first characters are compared first. That describes the code accurately, but it is not a sensible result for a distance. The key is there to say which of two otherwise tied dealers is nearer, and a character comparison only answers that by luck.

The effect is limited to ties on the earlier keys. The favorite flag and the name come first in the chain, so the distance decides only between dealers of the same name and the same favorite state. Branches of one chain are probably the typical case, and there the distance is just what a person looks at to tell the entries apart.

Take "9km" and "10km". Under the present lines the comparison meets "9" against "1" and puts "10km" first. With the distance read as a quantity, the keys are 9 and 10, and "9km" comes first. The present order is sure to be right only when the numbers happen to have the same number of digits before the decimal point.

Units make it a little harder. For "850m" and "1.2km" the text comparison puts "1.2km" first, since "1" precedes "8". Comparing bare numbers would give the same wrong answer, because 1.2 is less than 850. Worse, bare numbers would break a pair that text gets right today: "100m" precedes "2km" as text, yet 100 is greater than 2. So the unit has to count, and I bring everything to kilometers: 850 meters becomes 0.85, which sorts before 1.2.

The cleanest source would be a numeric distance on the model, if DealerModel has one. I do not know that it does, and the comparer works from DistanceDisplay, so I read the value from that text and keep the change inside the comparer. A general natural sort that compares digit runs would settle 9 against 10, but it would know nothing of units and would treat the decimals of "1.25" and "1.3" as the whole numbers 25 and 3, which is wrong again.

For the reading I use one regular expression that finds the first number and notes whether a meter unit follows. Searching rather than anchoring at the start lets a prefix word before the number pass. The unit counts as meters only if no further Latin letter follows the "m", so "5mi" is not mistaken for five meters. Any other unit, or none, leaves the number as it stands, which suits kilometers and keeps texts that share one unit in the right order among themselves.

The number is parsed with the current culture, because a display text is most likely formatted that way, and thousands separators are allowed so that "1,234.5km" is read as 1234.5 where the comma groups digits. What DistanceDisplay really holds still has to be checked against the code that builds it. A culture that groups digits with a space would have only its first group read, though that matters only for numbers from a thousand up.

I choose decimal over double so that equal lengths come out equal: "1200m" divided by 1000 is 1.2, the same as the value of "1.2km". Dividing meters instead of multiplying kilometers also avoids an overflow exception on an absurdly long digit string, since decimal multiplication throws when it leaves its range. A number too large to parse at all simply counts as unreadable.

Texts without a number, including a missing text, get a null distance. The default comparer for a nullable decimal puts null before any value, so these dealers form one group ahead of the readable ones. That is a visible shift for a text made only of letters, which a text comparison would normally put after digits. I accept it because the group has to sit on one side: if unreadable texts were compared with readable ones as text, while readable ones were compared by length, the order could become circular and a sort would have no consistent answer.

The text comparison stays as the step after the distance. It decides between two unreadable texts and between equal lengths written differently, such as "1200m" and "1.2km". Without it, Compare would leave that pair tied on distance although the texts differ, and a sorted collection that treats zero as a duplicate could drop one of them. Because the length is compared first and the text second, the two steps together still give a proper ordering.

Equals should not take the distance step. It works with exact texts, and its comment says names and distance texts must match ordinally. Letting "1200m" equal "1.2km" would change what counts as the same dealer and would pull the hash code into the matter as well. So only its comment changes, because it claims to follow the same chain as Compare and that is no longer quite true. The header comment needs the same care. The other half of the control declares the parameterless DealerCollectionView constructor, and nothing here alters its signature.

Tests should use two models with the same name and favorite flag. They should pin "9km" before "10km", "850m" before "1.2km" and "100m" before "2km", plus a text without digits before "0.5km". For "1200m" and "1.2km" they should check that Compare is nonzero, that swapping the arguments flips its sign, and that Equals is false. A fixed culture in the test keeps the decimal point from depending on the machine.

@@ -1,6 +1,7 @@
 /*
  * Orders and equates dealer models by a fixed chain of keys: favorite flag, name, distance display
- * text, then the ServServrsvFlg value, with the first key that differs deciding the result. Each
+ * text, then the ServServrsvFlg value, with the first key that differs deciding the result. When
+ * ordering, the distance read out of the display text is compared before the text itself. Each
  * key is wrapped in a tuple whose second item is true only for a non-null model, so a null model
  * gets (default, false) and ranks before every non-null model at the first key. Compare, Equals
  * and GetHashCode all read the same four properties, so models that Equals treats as equal also
@@ -10,6 +11,8 @@
 using CommunityToolkit.Mvvm.Messaging;
 using CyneTec.Messages;
 using CyneTec.Models;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CyneTec.Views.Controls;
 
@@ -25,6 +28,17 @@
           IComparer<DealerModel>
         , IEqualityComparer<DealerModel>
     {
+        #region Patterns
+
+        // The first number in a text, and whether its unit is the meter ("850m", but not "5mi").
+        private static readonly Regex DistancePattern =
+            new(
+                  @"(?<number>[0-9][0-9.,]*)\s*(?<meters>m(?![a-z]))?"
+                , RegexOptions.CultureInvariant | RegexOptions.IgnoreCase
+            );
+
+        #endregion Patterns
+
         #region IComparer<T> 実装
 
         /// <summary>
@@ -71,8 +85,24 @@
                 return iRet;
             }
 
-            // Distance display is compared as text, not as a number, so for example "10" sorts
-            // before "9" because the first characters are compared first.
+            // Distances are compared by length, so "9km" sorts before "10km" and "850m" before
+            // "1.2km". Texts without a readable distance sort before those that have one.
+            var iDistanceX =
+                GetDistanceKey(aX);
+
+            var iDistanceY =
+                GetDistanceKey(aY);
+
+            iRet =
+                Comparer<(decimal?, bool)>.Default.Compare(iDistanceX, iDistanceY); // 距離で比較
+
+            if (iRet != 0)
+            {
+                return iRet;
+            }
+
+            // The display text decides between equal lengths written differently, such as "1200m"
+            // and "1.2km", and between texts without a readable distance.
             iTextX =
                 GetDistanceDisplayKey(aX);
 
@@ -103,8 +133,9 @@
         #region IEqualityComparer<T> 実装
 
         /// <summary>
-        /// Follows the same key chain as Compare but uses EqualityComparer, so names and distance
-        /// texts must match ordinally. Two null models are equal because all their keys are the
+        /// Follows the same key chain as Compare, except that it never reads the distance out of
+        /// its text, and uses EqualityComparer, so names and distance texts must match ordinally
+        /// ("1200m" differs from "1.2km"). Two null models are equal because all their keys are the
         /// same default tuples.
         /// </summary>
         public bool Equals(
@@ -209,6 +240,50 @@
                 a is not null
                     ? (a.DistanceDisplay, true)
                     : default;
+        }
+
+        /// <summary>
+        /// The distance in kilometers, or (null,true) for a model whose display text holds no
+        /// readable distance.
+        /// </summary>
+        private static (decimal?, bool) GetDistanceKey(
+            DealerModel? a
+        )
+        {
+            return
+                a is not null
+                    ? (ParseKilometers(a.DistanceDisplay), true)
+                    : default;
+        }
+
+        /// <summary>
+        /// Reads the first number in the text. Meters are converted to kilometers; a number with
+        /// any other unit, or with none, is returned as it stands.
+        /// </summary>
+        private static decimal? ParseKilometers(
+            string? aText
+        )
+        {
+            var iMatch =
+                DistancePattern.Match(aText ?? string.Empty);
+
+            if (iMatch.Success == false)
+            {
+                return null;
+            }
+
+            var iStyles =
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(iMatch.Groups["number"].Value, iStyles, CultureInfo.CurrentCulture, out var iNumber) == false)
+            {
+                return null;
+            }
+
+            return
+                iMatch.Groups["meters"].Success
+                    ? iNumber / 1000m
+                    : iNumber;
         }
 
         private static object? GetDistanceDisplaySource(
